Writing this message as XML allocates on the heap for every call in which the XML writer has to wait for its output, adding garbage collector load when many messages are sent. Make repeated asynchronous writes cheaper, with the XML unchanged. Callers may be required to await each returned ValueTask exactly once.

ToXmlAsync is an async method returning a plain ValueTask, so it uses the default method builder. That costs nothing on the heap while every step completes synchronously. Once the XmlWriter has to wait for its output, though, the method suspends and the runtime moves its state machine into a newly allocated object, which becomes garbage after one message. Serialization runs once per message sent, so under load this is a steady stream of short-lived objects.

I opt this one method into PoolingAsyncValueTaskMethodBuilder from the standard library, which rents that object from a small cache and gives it back once the result has been consumed. The alternative is a non-async wrapper that checks each step for completion, but it only helps the synchronous case, which is already allocation free, and it would let some exceptions escape directly instead of through the returned task. The attribute leaves the signature and the body alone, so the XML and the way failures surface stay as they are.

Take a thousand messages written one after another, each suspending at least once. Today this method allocates a thousand state machine objects; with pooling, the same few are mostly reused. If a write never suspends, the count is zero before and after.

The price is that the ValueTask contract becomes strict. Awaiting the result twice, or blocking on it with GetAwaiter().GetResult() before it completes, can happen to work today and may throw afterwards, so I state this in the remarks; a caller with such needs can go through AsTask(). Call sites still have to be checked for it. The builder also needs .NET 6 or later and C# 10; the file-scoped namespace already implies the language version, but the target framework should be confirmed. A test should write through a stream that really yields, compare the XML with that of a synchronous stream, and repeat the write to exercise reuse.

@@ -1,4 +1,5 @@
 #nullable enable
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace Torrinix.Actors.Applications.TorrinixApplications.Requests;
@@ -81,6 +82,15 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The returned <see cref="ValueTask"/> may be backed by a pooled object. Await it exactly once,
+    /// and do not block on it before it has completed. Use <see cref="ValueTask.AsTask"/> when the
+    /// result has to be awaited more than once or waited on synchronously.
+    /// </remarks>
+    // The default builder allocates a new state machine object for every call that suspends, which
+    // happens whenever the writer has to wait for its output. The pooling builder reuses those
+    // objects; calls that complete synchronously allocate nothing with either builder.
+    [AsyncMethodBuilder(typeof(PoolingAsyncValueTaskMethodBuilder))]
     public override async ValueTask ToXmlAsync(XmlWriter writer)
     {
         // The element name and namespace match the XmlType attribute, so the XML readers for this
